The sign-up tests check the new player's name rules only in passing. One two-letter name and one mixed string are checked, inside a long test that also registers the player and loads the game. If the name filter or the length gate on the OK button regresses for any other input, nothing catches it. Examples include a name that filters down to two letters, a repeated space or underscore, or a name that is edited after the button was enabled. The name rules should be pinned down as a table of typed names with the text kept and the button state expected, case by case.

The sign-up part of the class is two facts. `SignUpRegistersThePlayerAndLoadsTheGame` opens the form with "click SignUp CreatePlayer" and a 0.1 second wait. It then checks the player id, the country code and the greeting line. After that it touches the name rules twice. "set InputName ab" must leave "ButtonOk: button (off)" in the listing. "a!b.c d e_f_" together with "set Age 2" must show as `InputName: input "abc de_f"` with the button interactable. The trace comment gives the rule behind that second case: '!' and '.' are dropped, and so are the second space and the second underscore. The test then goes on to press OK, wait for the load scene, wait ten seconds for the game scene and query the profile from the server.

That is the whole coverage of the filter and the gate. Each behaviour appears in one input. The checks also sit in a test whose failure could come from the server, the scene load or the profile query, so a name-rule regression would be reported as a failure of a much larger scenario. Several readings of the trace comment are never exercised on their own. One is a name that only reaches two letters after filtering, such as "a!b". Another is a name made only of dropped characters. Others are a repeated space without an underscore, a repeated underscore without a space, and the opposite direction of the gate, where the button turns off again when a valid name is shortened.

I want those rules as a data-driven case: an xUnit `[Theory]` with one `[InlineData]` row per typed name. Each row gives the text typed, the text the input should keep, and whether OK should be enabled. A theory fits better than more asserts inside the existing fact. Each row runs in a fresh class instance, so the constructor starts "Tutorial_new" again and one bad row does not hide the others. Xunit is already imported, so the attributes need nothing new.

The rows follow only from what the file already states. "ab" stays "ab" and is off, which is the existing two-letter case. "a!b" drops the '!' and becomes "ab", so it must be off for the same reason. "a!b.c" becomes "abc" and, with three letters, should be on. "!.!." filters down to nothing and must be off. "a b c" keeps the first space and drops the second, giving "a bc". "x_y_z" keeps the first underscore and drops the second, giving "x_yz". The full trace input "a!b.c d e_f_" is repeated as a row so the table holds the documented example as well. A three-letter name counting as enough is probably right: the retry test types "Neo" and expects the registration to go through once the server answers.

For the button state I use the same two checks the file already uses. One is `interactable` on the `UnityEngine.UI.Button` found as "ButtonOk". The other is the "ButtonOk: button (off)" line, but only for the rows where the button should be off. I do not know the exact listing text of an enabled button, so I do not assert one. Each row sets "set Age 2" after the name, as the existing fact does before it reads `interactable`. That way a row cannot fail only because the age is unset. The gate being checked is the name, not the age.

The second new case is a fact for the gate changing live. It types "ab", then "abc", then "ab" again, and reads the button after each step. The existing fact only shows the button going from off to on. Going from on back to off is a separate code path in any input listener, and it is easy to break by enabling the button once and never re-checking it.

Both new cases, and both existing sign-up facts, open the form with "click SignUp CreatePlayer" and "wait 0.1". Rather than spell that pair out four times, I add a small `OpenSignUp` method next to the existing helpers. It calls `Run` the same way the tests do. It is an instance method because `Run` is called without a qualifier and probably belongs to `GameTest` as an instance member.

The existing sign-up fact runs "scene Tutorial_new" in the same `Run` call before the click. I split that into `Run("scene Tutorial_new")` followed by `OpenSignUp()`. The order of commands stays the same, so the stray `StatusPlayer` made just before is still destroyed by the same steps. The retry fact currently runs the click, the wait and "set InputName Neo" in one call. It becomes `OpenSignUp()` followed by `Run("set InputName Neo")`, again in the same order.

The listing line for the name field is written out by hand as `"InputName: input \"abc de_f\""`. The theory needs the same shape for every row. So I add a helper beside `Hint` that builds `InputName: input "<text>"`, and use it in the existing assertion too. That assertion then reads `Name("abc de_f")` and checks exactly the same string as before.

One edge case is the empty row. For "!.!." the expected listing line is `InputName: input ""`. That assumes the listing prints an empty field with empty quotes, the same way it prints a non-empty one. I think that is probably so, since the line is built from the text between the quotes, but the first run of the table will confirm it. Another edge is how `Run` splits "set InputName a b c". The existing fact already passes "a!b.c d e_f_", which has spaces, as one value. So the rest of the command after the field name is the typed text, and rows with spaces are safe.

Today, typing "a!b" checks nothing at all. With the table, the row expects `InputName: input "ab"`, `interactable` false and the "(off)" line. If the filter started keeping '!', the field would show "a!b" and the row would fail on the first assert. Typing "a b c" today is likewise unchecked. With the table, it must show "a bc" with the button enabled. A filter that dropped every space, or kept every space, would produce "abc" or "a b c" and fail that row.

Nothing is loosened. The existing fact keeps its two-letter check and its trace check. It still clicks OK, waits for the load scene and the game scene, and reads the profile back. The retry fact keeps its server stop and start and its `EndReg` checks. The header comment gains one sentence saying that the name rules are checked over a table of typed names. That keeps the file's own description in step with what it now covers.

@@ -3,7 +3,8 @@
  * trigger points the player walks through, and a new player's sign-up. Hints are read as HintText
  * lines from Program.Show's listing, and Hints counts TutObj components to tell whether a hint
  * object exists. The sign-up tests depend on the server: one reads the profile back, and the other
- * stops and restarts the server to see the registration retried.
+ * stops and restarts the server to see the registration retried. The name rules of the sign-up
+ * form, what the input keeps and when OK is enabled, are checked over a table of typed names.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
     static string W(string key) { return LocalizationManager.GetWord(key); }
     static string Hint(string text) { return "HintText: \"" + text + "\""; }
     static int Hints() { return Object.FindObjectsOfType<TutObj>().Length; }
+    static string Name(string text) { return "InputName: input \"" + text + "\""; }
+
+    // Opens the sign-up form for a new player and gives it 0.1 seconds to come up.
+    void OpenSignUp() { Run("click SignUp CreatePlayer", "wait 0.1"); }
 
     [Fact]
     public void HintsOpenInEachFormAndClose()
@@ -98,7 +103,8 @@
     {
         // A stray StatusPlayer is created first to show that the sign-up leaves none behind.
         new GameObject("Leftover").AddComponent<StatusPlayer>();
-        Run("scene Tutorial_new", "click SignUp CreatePlayer", "wait 0.1");
+        Run("scene Tutorial_new");
+        OpenSignUp();
         Assert.Empty(Object.FindObjectsOfType<StatusPlayer>());
         Assert.Equal("US", PlayerSave.GetString("CountryCode"));
         string id = PlayerSave.GetString("PlayerID");
@@ -110,7 +116,7 @@
         // Trace: '!' and '.' are dropped, and so are the second space and the second '_', so
         // "a!b.c d e_f_" becomes "abc de_f".
         Run("set InputName a!b.c d e_f_", "set Age 2");
-        Assert.Contains("InputName: input \"abc de_f\"", Program.Show());
+        Assert.Contains(Name("abc de_f"), Program.Show());
         Assert.True(GameObject.Find("ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable);
         // Within 1.1 seconds OK moves to the load scene with Tutorial and EndReg at 1. Ten seconds
         // later the game scene numbered by SceneGamePlayer is active.
@@ -129,7 +135,8 @@
     [Fact]
     public void FailedRegistrationIsRetriedUntilTheServerAnswers()
     {
-        Run("click SignUp CreatePlayer", "wait 0.1", "set InputName Neo");
+        OpenSignUp();
+        Run("set InputName Neo");
         // With the server stopped, the registration fails and EndReg stays 0. Once the server
         // starts again, the retry succeeds within 0.1 seconds without another click.
         server.Stop();
@@ -139,4 +146,43 @@
         Run("wait 0.1");
         Assert.Equal(1, PlayerSave.GetInt("EndReg"));
     }
+
+    // Each row gives the name typed, the text the input keeps and whether OK is enabled. '!' and
+    // '.' are dropped, and so are a second space and a second '_'. Fewer than three letters left
+    // keeps OK disabled.
+    [Theory]
+    [InlineData("ab", "ab", false)]
+    [InlineData("a!b", "ab", false)]
+    [InlineData("!.!.", "", false)]
+    [InlineData("abc", "abc", true)]
+    [InlineData("a!b.c", "abc", true)]
+    [InlineData("a b c", "a bc", true)]
+    [InlineData("x_y_z", "x_yz", true)]
+    [InlineData("a!b.c d e_f_", "abc de_f", true)]
+    public void NameIsFilteredAndGatesOk(string typed, string kept, bool enabled)
+    {
+        OpenSignUp();
+        // The age is set as well, so only the name decides the button.
+        Run("set InputName " + typed, "set Age 2");
+        string shown = Program.Show();
+        Assert.Contains(Name(kept), shown);
+        Assert.Equal(enabled, GameObject.Find("ButtonOk").GetComponent<UnityEngine.UI.Button>().interactable);
+        if (!enabled)
+            Assert.Contains("ButtonOk: button (off)", shown);
+    }
+
+    [Fact]
+    public void OkFollowsTheNameAsItChanges()
+    {
+        OpenSignUp();
+        UnityEngine.UI.Button ok = GameObject.Find("ButtonOk").GetComponent<UnityEngine.UI.Button>();
+        Run("set Age 2", "set InputName ab");
+        Assert.False(ok.interactable);
+        Run("set InputName abc");
+        Assert.True(ok.interactable);
+        // Shortening a valid name disables OK again.
+        Run("set InputName ab");
+        Assert.False(ok.interactable);
+        Assert.Contains("ButtonOk: button (off)", Program.Show());
+    }
 }
